The card handling in the game rules is hard to maintain. The "advance to the nearest railroad" and "advance to the nearest utility" cards each carry their own copy of the same board scan, and they differ only in the kind of square they look for. Every card branch also builds its own copy of the same log line. A fix to either the scan or the log format currently has to be repeated in many branches. I want each of these to exist once. Card behaviour and log texts must stay exactly as they are today.

HandleCards picks the chest or chance card that the counters point at and then switches on its action. Two kinds of duplication sit inside that switch.

The first is the nearest-square scan. AdvanceToRailroad and AdvanceToUtility each contain the same block. It calls GetCitySquareCount and discards the result. It resets index to 0 and starts steps at the player's square. A while loop runs as long as index is below squares.Length, wraps steps to 0 at the board length, and stops on a square of the wanted type. Each pass increments both counters. Finally the block calls MovePlayer with index. The only difference between the two copies is the city name and whether the test is "is RailroadSquare" or "is UtilitySquare". A change to one copy, such as a different start square or wrap rule, would have to be made in the other copy by hand. That is easy to forget.

The second is the log line. Every case finishes with OnLog(cp.PlayerName + ": " + type + ": " + c.Text ...). Advance passes the destination name as a format argument. CollectEachPlayer, PayEachPlayer and PayPerRealEstate append " ($" + total + ")". All the others use the bare text. There are eleven near-identical lines, and the prefix format is spelled out in every one of them.

For the scan, I'll move it into one private method that takes the city name and a Predicate<Square>. It returns the distance from the current player's square to the first matching square. The railroad and utility cases become a single MovePlayer call, each with its own lambda. I considered a generic method constrained on the square type. A predicate is simpler and reads the same at the call site, and Predicate<T> comes from System, which is already imported.

I keep the discarded GetCitySquareCount call inside the new method. It looks pointless, but it is the only thing that makes a board without a "Railroads" or "Utilities" city throw KeyNotFoundException before the player moves. Dropping it would change which exception a broken board produces, and when. A comment will say why it is there.

The method copies the loop exactly. The distance starts at 0 and the scan includes the player's own square. A player already standing on a matching square gets 0, and MovePlayer with 0 steps handles rent on that square again. The old comment described this, so I move that remark to the railroad call. If no square matches, the loop runs until the distance equals squares.Length and returns that value, as the old code did. The method reads the player's square from players[currentPlayer].SquareIndex, which is the same value as cp.SquareIndex in HandleCards. The scan still runs before MovePlayer, because it is evaluated as the argument.

Here is an example. Suppose the player stands on square 36 and the first railroad after it is square 5. Under the present lines, steps runs 36, 37, 38, 39, wraps to 0, then 1 through 5, and index is 9 when the loop breaks. Under the new lines the method walks the same squares and returns 9, so MovePlayer gets 9 in both cases.

For the log, I'll declare two locals at the top of HandleCards: a suffix string starting empty, and a logData object array starting empty. A single OnLog after the switch will format the prefix, the card text and the suffix with logData as the arguments. Advance sets logData to the destination name. The three money-summing cases set the suffix to " ($" + total + ")". Every other case just breaks.

Ordering needs checking, because other log lines come from inside the cases. ChangeTotal can log "is in debt", GoToJail logs "goes to Jail", and MovePlayer can log salary and rent. In every existing case the card line is the last statement before break. Writing it right after the switch therefore keeps every message in the order it has today. That holds for the GoToJail card too, which sets RollStatus before the log.

The format behaviour must also match. OnLog runs string.Format over the message with its params array. A call with no data used to pass an empty array, and passing the empty logData is the same thing. Advance used to pass its name as the single element, and logData holds exactly that. Braces in card text are read as placeholders just as before.

A switch that now falls through to a shared log line raises one new question: what happens with an action that has no case? Today nothing happens at all and nothing is logged. I'll add a default branch that returns before the log so that stays true. Without it, an unimplemented action would start producing a log line it never had.

A concrete log example: in CollectEachPlayer with three paying players at 10 each, total is 30. Today the text is the player name, ": Chest: ", the card text and " ($30)". After the change the suffix holds " ($30)" and the concatenation after the switch gives the identical string. For Advance from square 35, steps wraps from 42 to 2 and the destination is squares[2].Name, which still fills the {0} in the card text.

Nothing outside HandleCards changes. The new method is private and public signatures stay the same. The form keeps calling GetNextCards and HandleTurn as it does today, and the tests that read Chest, Chance and CurrentSquare still see the same values. The steps and index locals remain in use by Advance and the pay or collect loops, so they stay declared.

A test should pin down that a railroad card from a non-railroad square lands on the next railroad, and that one drawn while standing on a railroad leaves the player where they are. It should check the same for utilities, including wrapping past square 39 and a salary when GO is crossed. It should also capture the Log event for a CollectEachPlayer or PayPerRealEstate card and assert the exact text with the amount suffix. Finally it should check that an Advance card whose text contains {0} logs the destination name.

@@ -201,6 +201,10 @@
 			int steps;
 			int index;
 			int total;
+			// Every card ends with one log line: the card text, then suffix. The text is the
+			// format string and logData holds its arguments.
+			string suffix = string.Empty;
+			object[] logData = new object[0];
 			Player cp = players[currentPlayer];
 			if (type == CardType.Chest)
 				c = chest[nextChest];
@@ -218,46 +222,19 @@
 					MovePlayer(currentPlayer, 7);
 					// The card text is the format string, so a {0} in it receives the destination
 					// name.
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text, squares[steps].Name);
+					logData = new object[] { squares[steps].Name };
 					break;
 				#endregion
 				#region Implements AdvanceToRailroad
 				case CardActions.AdvanceToRailroad:
-					GetCitySquareCount("Railroads");
-					index = 0;
-					// The scan starts at the player's own square and index ends as the distance.
-					// It is 0 when the player already stands on a railroad; the player then stays
-					// and rent is handled for that square.
-					steps = cp.SquareIndex;
-					while (index < squares.Length)
-					{
-						if (steps == squares.Length)
-							steps = 0;
-						if (squares[steps] is RailroadSquare)
-							break;
-						++index;
-						++steps;
-					}
-					MovePlayer(currentPlayer, index);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
+					// The distance is 0 when the player already stands on a railroad; the player
+					// then stays and rent is handled for that square.
+					MovePlayer(currentPlayer, StepsToNext("Railroads", s => s is RailroadSquare));
 					break;
 				#endregion
 				#region Implements AdvanceToUtility
 				case CardActions.AdvanceToUtility:
-					GetCitySquareCount("Utilities");
-					index = 0;
-					steps = cp.SquareIndex;
-					while (index < squares.Length)
-					{
-						if (steps == squares.Length)
-							steps = 0;
-						if (squares[steps] is UtilitySquare)
-							break;
-						++index;
-						++steps;
-					}
-					MovePlayer(currentPlayer, index);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
+					MovePlayer(currentPlayer, StepsToNext("Utilities", s => s is UtilitySquare));
 					break;
 				#endregion
 				#region Implements Collect
@@ -265,7 +242,6 @@
 					// Card arguments are nullable, so a card without this value throws
 					// InvalidOperationException on the cast.
 					ChangeTotal(currentPlayer, (int)c[0]);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
 					break;
 				#endregion
 				#region Implements CollectEachPlayer
@@ -280,14 +256,13 @@
 							total += (int)c[0];
 						}
 					ChangeTotal(currentPlayer, total);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text + " ($" + total + ")");
+					suffix = " ($" + total + ")";
 					break;
 				#endregion
 				#region Implements GoBack
 				case CardActions.GoBack:
 					// Negative steps walk backward; see MovePlayer.
 					MovePlayer(currentPlayer, -3);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
 					break;
 				#endregion
 				#region Implements GoToJail
@@ -295,19 +270,16 @@
 					GoToJail(currentPlayer);
 					// Jail ends the player's own turn, even after a double, as the square does.
 					RollStatus = RollStatus.FinishMove;
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
 					break;
 				#endregion
 				#region Implements JailFreeCard
 				case CardActions.JailFreeCard:
 					cp.AddJailFreeCard();
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
 					break;
 				#endregion
 				#region Implements Pay
 				case CardActions.Pay:
 					ChangeTotal(currentPlayer, -(int)c[0]);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text);
 					break;
 				#endregion
 				#region Implements PayEachPlayer
@@ -318,7 +290,7 @@
 					for (index = 0; index < players.Length; index++)
 						if (index != currentPlayer && players[index].Active)
 							ChangeTotal(index, (int)c[0]);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text + " ($" + total + ")");
+					suffix = " ($" + total + ")";
 					break;
 				#endregion
 				#region Implements PayPerRealEstate
@@ -330,10 +302,42 @@
 					// hotel at 40 and 115 give -(120 + 115) = -235.
 					total = (-(int)c[0] * houses) + (-(int)c[1] * hotels);
 					ChangeTotal(currentPlayer, total);
-					OnLog(cp.PlayerName + ": " + type + ": " + c.Text + " ($" + total + ")");
-					break;
-				#endregion
-			}
+					suffix = " ($" + total + ")";
+					break;
+				#endregion
+				#region Unknown actions
+				default:
+					// An action without an implementation changes nothing and is not logged.
+					return;
+				#endregion
+			}
+			// Written last, after any messages the action itself logged.
+			OnLog(cp.PlayerName + ": " + type + ": " + c.Text + suffix, logData);
+		}
+
+		/// <summary>
+		/// Counts the steps from the current player's square to the next square that matches.
+		/// The scan starts at the player's own square, so the result is 0 when the player already
+		/// stands on a match, and it is the board length when no square matches.
+		/// </summary>
+		/// <param name="cityName">The city the matching squares belong to.</param>
+		/// <param name="match">Determines whether a square is the destination.</param>
+		private int StepsToNext(string cityName, Predicate<Square> match)
+		{
+			// Looked up only so that a board without the city throws KeyNotFoundException.
+			GetCitySquareCount(cityName);
+			int steps = 0;
+			int square = players[currentPlayer].SquareIndex;
+			while (steps < squares.Length)
+			{
+				if (square == squares.Length)
+					square = 0;
+				if (match(squares[square]))
+					break;
+				++steps;
+				++square;
+			}
+			return steps;
 		}
 
 		public void CountBuildings(int player, out int hotels, out int houses)
